Issue types can only be managed one at a time. Counting the issues under a type, switching a type active or inactive, and deleting a type each take a single id, so an administrator acting on a selection needs a series of round trips, and a failure midway leaves the selection half processed. Let the repository class do each of these for a list of ids in one call: a count for every requested id, the resulting active state of each type found, and a delete that still records the initiating user. Single-id calls must keep behaving as they do now.

The three operations an administrator would run over a selection of issue types all have a single-id shape today. GetIssueCount takes one issueTypeId, SetActiveStatus takes one id plus the flag and the user, and Delete takes one id plus the user. DoAllExist, right after Delete, already accepts a List<int>, so the class knows about selections, but only for asking whether they exist.

The cost of that gap is more than extra typing. SetActiveStatus sends an update and then a read-back, so deactivating ten types means twenty statements. Deleting ten means ten batches, each with its own table variable and its own call to spAdminAuditHistory_SetInitiatingUserIdForDeletes. If the sixth fails and the caller has not opened a transaction, five types are gone and five remain, and the caller has to work out which.

I want one list-taking counterpart for each operation, and I take List<int> as the parameter type because DoAllExist already does. A caller can then pass the same list on unchanged. The alternative is a loop inside the repository over the existing methods, which hides the round trips without removing any and keeps the half-finished outcome, so I reject it.

For counting, a grouped query over Issues with WhereIn on IssueTypeID gives all the numbers at once. The trap is that a GROUP BY returns no row for a type without issues, while the single method promises a count of 0 for such an id. I therefore fill a dictionary with 0 for every distinct requested id and overwrite the entries the query returns. Without that, a caller checking whether a type is free to delete would have to read a missing key as zero.

Take the ids 3, 5 and 7, where 3 has four issues, 5 has none and 7 has two. Today that needs three GetIssueCount calls returning 4, 0 and 2. GetIssueCounts runs one statement whose rows cover only 3 and 7, and the result maps 3 to 4, 5 to 0 and 7 to 2. With 3 listed twice, Distinct keeps the dictionary from throwing on a repeated key, and the IN list is indifferent to the repeat.

The single count rejects zero and negative ids before any query runs, and the list form should be equally strict. For the ids 3 and 0 it throws an ArgumentException reading "The value 0 for 'issueTypeIds' is invalid", and nothing reaches the database. Reporting 0 for an id that can never be valid would look like permission to go ahead. A null or empty list is different: there is simply nothing to count, so it yields an empty dictionary.

For the active flag, the single method writes and then reads back, so its return value is what the row holds. I keep that property for the list: one update, one select, and a dictionary from id to state. An id that matches no row is absent from the dictionary, which tells the caller more than the single method can, since its scalar read falls back to false when there is no row. A single overall bool would lose exactly this information.

As an example, suppose types 3 and 5 exist, 99 does not, and all three are to be deactivated. Today, three calls give false, false and false, and the last one is indistinguishable from a real deactivation. The list form returns 3 and 5 mapped to false and has no entry for 99. If the same ids are activated, 3 and 5 map to true and 99 is again missing.

Both forms write the same three columns: Inactive as the negated flag, ModifiedBy and ModifiedDate. Copying that anonymous object would invite the two to drift apart, particularly over the inversion, which is easy to get backwards. I move it into a small helper, GetActiveStatusUpdate, that returns the update without a condition, and each method adds its own: Where for one id, WhereIn for many. The helper's comment has to say that the caller must restrict it, because unrestricted it would touch every row.

Deletion is where sharing matters most, because the batch carries the audit step. The OUTPUT clause already collects keys into a table variable, so the batch is set-shaped and only the equality against @id limits it to one row. With IN @ids, Dapper expands the list into individual parameters and the rest of the batch stays as it is. The single Delete can then hand over a one-element list, so there is only one copy of the audit SQL. For id 4 the condition goes from = @id to an IN with one parameter, which selects the same row.

With a single DELETE statement, a constraint violation on any of the rows undoes the deletion of them all, so the midway outcome disappears for that step. The status update is one statement too and has the same property. I do not open a transaction inside these methods, since the caller may already hold one on the connection.

Empty and null lists return early in both write methods. For the delete this avoids calling the stored procedure with no keys, and for the status change it avoids an update and a read that can match nothing. SQL Server also limits a command to roughly 2100 parameters, so a list of thousands of ids would fail. A set of issue types is probably far smaller than that, and splitting it into chunks would give up the all-or-nothing behaviour, so I leave it out.

Two things outside this class need checking. Callers that hold the repository through an interface will probably need the new members declared there before they can use them; until then they are available on the class itself. And whatever records the audit history for deletes should cope with several rows at once. The procedure takes a table of keys, so it probably does, but that is worth confirming against the database.

Tests should pin the zero entry for a type without issues, the repeated id, the rejection of a non-positive id before any query, and the missing entry for an unknown id after a status change. For deletion, they should show that several rows disappear and that the initiating user is recorded for each, and also that the single-id Delete still removes exactly one row with its audit entry. Null and empty lists deserve a case for each of the three operations.

@@ -5,7 +5,8 @@
  * uniqueness checks and name filters encode their input, and search results are decoded by
  * IssueTypeDecodeTransform. The database keeps an Inactive flag while the models expose IsActive,
  * so every read and write inverts that bit. Search joins GetBaseQuery, AddFilters and paging into
- * one compiled query.
+ * one compiled query. Counting issues, switching the active flag and deleting also accept a list
+ * of ids, which is handled by set-based statements instead of one round trip per id.
  */
 #nullable enable
 namespace Obverel.Domain.DataAccess.Repository.IssueTypes;
@@ -35,6 +36,44 @@
 
     #region Reads
 
+    /// <summary>
+    /// Counts the issues of several issue types in one grouped query. Every requested id gets an
+    /// entry in the result, and an id with no issues maps to 0.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, int>> GetIssueCounts(List<int> issueTypeIds)
+    {
+        // A null or empty list gives an empty result without querying.
+        if (issueTypeIds == null || issueTypeIds.Count == 0)
+        {
+            return new Dictionary<int, int>();
+        }
+
+        foreach (var issueTypeId in issueTypeIds)
+        {
+            if (issueTypeId <= 0)
+            {
+                throw new ArgumentException($"The value {issueTypeId} for '{nameof(issueTypeIds)}' is invalid", nameof(issueTypeIds));
+            }
+        }
+
+        var query = new Query("Issues")
+            .Select("IssueTypeID AS Id")
+            .SelectRaw("COUNT(IssueNbr) AS IssueCount")
+            .WhereIn("IssueTypeID", issueTypeIds)
+            .GroupBy("IssueTypeID");
+        var result = Compile(query);
+        var rows = await _connection.QueryAsync<IssueCountRow>(result.Sql, result.NamedBindings);
+
+        // The grouped query returns no row for a type without issues, so every id starts at 0.
+        var counts = issueTypeIds.Distinct().ToDictionary(id => id, _ => 0);
+        foreach (var row in rows)
+        {
+            counts[row.Id] = row.IssueCount;
+        }
+
+        return counts;
+    }
+
     public Task<int> GetIssueCount(int issueTypeId)
     {
         // Zero and negative ids are rejected before any query runs; an id with no issues gives a
@@ -83,6 +122,26 @@
     private class PagedIssueTypes : ViewIssueType, IPagedSql
     {
         public int TotalItems { get; set; }
+    }
+
+    /// <summary>
+    /// One row of the grouped query in GetIssueCounts.
+    /// </summary>
+    private class IssueCountRow
+    {
+        public int Id { get; set; }
+
+        public int IssueCount { get; set; }
+    }
+
+    /// <summary>
+    /// One row of the read-back query in the list form of SetActiveStatus.
+    /// </summary>
+    private class ActiveStatusRow
+    {
+        public int Id { get; set; }
+
+        public bool IsActive { get; set; }
     }
 
     #endregion
@@ -141,13 +200,7 @@
     /// </summary>
     public async Task<bool> SetActiveStatus(int id, bool isActive, string initiatingUserId)
     {
-        var toggleQuery = new Query("IssueTypes")
-            .AsUpdate(new
-            {
-                Inactive = !isActive,
-                ModifiedBy = initiatingUserId,
-                ModifiedDate = DateTime.Now,
-            })
+        var toggleQuery = GetActiveStatusUpdate(isActive, initiatingUserId)
             .Where("IssueTypeID", id);
         var toggleResult = Compile(toggleQuery);
         await _connection.ExecuteScalarAsync<int>(toggleResult.Sql, toggleResult.NamedBindings);
@@ -159,8 +212,49 @@
         return await _connection.ExecuteScalarAsync<bool>(result.Sql, result.NamedBindings);
     }
 
-    public async Task Delete(int id, string initiatingUserId)
-    {
+    /// <summary>
+    /// Writes the flag for all listed issue types in one update, then reads the rows back. The
+    /// result maps each id to what its row holds; an id that matches no row has no entry.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, bool>> SetActiveStatus(List<int> ids, bool isActive, string initiatingUserId)
+    {
+        // A null or empty list gives an empty result without querying.
+        if (ids == null || ids.Count == 0)
+        {
+            return new Dictionary<int, bool>();
+        }
+
+        var toggleQuery = GetActiveStatusUpdate(isActive, initiatingUserId)
+            .WhereIn("IssueTypeID", ids);
+        var toggleResult = Compile(toggleQuery);
+        await _connection.ExecuteAsync(toggleResult.Sql, toggleResult.NamedBindings);
+
+        var query = new Query("IssueTypes")
+            .Select("IssueTypeID AS Id")
+            .SelectRaw("1 ^ Inactive AS IsActive")
+            .WhereIn("IssueTypeID", ids);
+        var result = Compile(query);
+        var rows = await _connection.QueryAsync<ActiveStatusRow>(result.Sql, result.NamedBindings);
+        return rows.ToDictionary(row => row.Id, row => row.IsActive);
+    }
+
+    public Task Delete(int id, string initiatingUserId)
+    {
+        return Delete(new List<int> { id }, initiatingUserId);
+    }
+
+    /// <summary>
+    /// Deletes all listed issue types in one statement and records the initiating user for each
+    /// deleted row. Ids that match no row are ignored.
+    /// </summary>
+    public async Task Delete(List<int> ids, string initiatingUserId)
+    {
+        // A null or empty list returns without touching the database.
+        if (ids == null || ids.Count == 0)
+        {
+            return;
+        }
+
         // The OUTPUT clause captures the keys of the deleted rows in a table variable, which the
         // stored procedure receives together with the user id. Both statements run in one batch,
         // so the variable is still in scope for the procedure call.
@@ -169,10 +263,11 @@
                 DECLARE @rowKeysDeleted ctAdminAuditHistory_RowKeys;
                 DELETE FROM [IssueTypes]
                 OUTPUT 'IssueTypes' AS ChangedTable, [DELETED].[IssueTypeID] AS RowKey INTO @rowKeysDeleted
-                WHERE [IssueTypes].[IssueTypeID] = @id;
+                WHERE [IssueTypes].[IssueTypeID] IN @ids;
                 EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted";
 
-        await _connection.ExecuteAsync(query, new { id, initiatingUserId });
+        // Dapper expands @ids into one parameter per list element.
+        await _connection.ExecuteAsync(query, new { ids, initiatingUserId });
     }
 
     public async Task<bool> DoAllExist(List<int> ids)
@@ -243,6 +338,21 @@
             TooltipIsAgentOnly = encodedIssueType.TooltipIsAgentOnly,
             Tooltip = LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedIssueType.Tooltip),
         };
+    }
+
+    /// <summary>
+    /// Builds the update behind both forms of SetActiveStatus. It carries no condition, so the
+    /// caller must restrict it to the intended rows before compiling it.
+    /// </summary>
+    private static Query GetActiveStatusUpdate(bool isActive, string initiatingUserId)
+    {
+        return new Query("IssueTypes")
+            .AsUpdate(new
+            {
+                Inactive = !isActive,
+                ModifiedBy = initiatingUserId,
+                ModifiedDate = DateTime.Now,
+            });
     }
 
     private static Query GetBaseQuery()
